The Windows-only Aardvark SDK setup is written out twice in port discovery, once for I2C and once for ACMP. A comment has to keep the two copies in step. The rule should live in one place so both stages always prepare the SDK the same way.

Two discovery stages need the Aardvark SDK ready before they enumerate ports: the I2C stage and the ACMP stage. Each one repeats the same block, an `if (ValUEEnv.IsWin)` guard around `AardvarkSdk.EnsureInitialized()`. The I2C copy carries a comment saying the ACMP stage does the same. That comment is the only thing linking the two copies. If one of them changes, say a new platform check or a different init call, the other can silently fall behind, and I2C and ACMP would then disagree about when the SDK is prepared.

I want one private static method in the class that holds the platform check and the init call, and both stages call it. I keep it private and static because it touches no instance state and nothing outside the class needs it. The comment that described the duplication now goes on that method as a summary, since the method itself states the rule. The per-stage conditions stay exactly where they are: `I2cDiscoveryEnabled` with the edition check for I2C, and `APhySdk.Initialized` with `APhyAcmpDiscoveryEnabled` for ACMP. I considered also merging the repeated `!ValUEEnv.Edition.IsAPhy()` checks into one local. I am not doing that. Each stage currently evaluates it inside its own try block, so a throw there is logged per stage, and hoisting it would change that.

Behaviour does not change. On Windows, with I2C discovery enabled and a non-APhy edition, the I2C stage calls `AardvarkSdk.EnsureInitialized()` before `GetI2cPorts` both today and after the refactor. On a non-Windows host neither stage calls it today, and the shared method returns without doing anything there too. Any exception from the init call is still thrown inside the calling stage's try block. It is therefore still logged as "Failed to discover I2C ports." or "Failed to discover ACMP ports." respectively, and the later stages still run.

The existing discovery tests that call `Enable()` and `Discover()` and then look up "I2C-1" should pass unchanged. A useful extra check is that on Windows, ACMP discovery with the Auto bus source still gets its ports after the SDK is initialized.

@@ -42,6 +42,17 @@
 			ValUESettings.LocalPortsEnabled = false;
 		}
 
+		/// <summary>
+		/// On Windows, the Aardvark SDK is initialized before I2C or ACMP ports are enumerated.
+		/// </summary>
+		private static void EnsureAardvarkInitialized()
+		{
+			if (ValUEEnv.IsWin)
+			{
+				AardvarkSdk.EnsureInitialized();
+			}
+		}
+
 		protected override PortInfo[] GetPorts()
 		{
 			// When disabled, an empty array is returned and no discovery side effects run,
@@ -66,12 +77,7 @@
 			{
 				if (ValUESettings.I2cDiscoveryEnabled && !ValUEEnv.Edition.IsAPhy())
 				{
-					if (ValUEEnv.IsWin)
-					{
-						// On Windows, the Aardvark SDK is initialized before I2C ports are
-						// enumerated; the ACMP stage does the same.
-						AardvarkSdk.EnsureInitialized();
-					}
+					EnsureAardvarkInitialized();
 					list.AddRange(InterfaceFactory.Instance.GetI2cPorts(ValUESettings.I2cAddresses));
 				}
 			}
@@ -101,10 +107,7 @@
 			{
 				if (APhySdk.Initialized && ValUESettings.APhyAcmpDiscoveryEnabled)
 				{
-					if (ValUEEnv.IsWin)
-					{
-						AardvarkSdk.EnsureInitialized();
-					}
+					EnsureAardvarkInitialized();
 					// Only Auto and Custom add ports; with Custom, one ACMP port is created per
 					// configured bus byte.
 					switch (ValUESettings.APhyAcmpBusSource)
